The calendar can only show one kind of event at a time, so staff who want to see everything booked for a week must click through six types and combine them in their heads. Please add a command, next to the six type commands, that shows every type together for the range loaded last. It should stay in force when the range changes or an event is deleted. An event returned under several types should appear once. If any type fails to load, show the error once and keep the current calendar. A slow answer or error from an earlier selection must not disturb a newer one.

The calendar is built around a single string, selectedEventType. A type command overwrites it through PopulateEvents, and LoadCalendarEventsByDate passes it to one GetCalendarEvents request. The answer becomes a fresh collection that is assigned to CalendarEvents in one step. Nothing in that path can hold two types at once: a second load replaces what the first one showed. An overview of everything in a week therefore does not exist, although the six type names are all here.

The selection has to become a set of types instead of one. I turn the field into an array that starts with just "Online", so the initial state asks for the same thing as before. PopulateEvents takes a params array, which lets the six existing handlers keep their one-argument calls unchanged. The combined handler passes the full list. Range changes and the reload after a delete read the same field, so the combined choice survives both without special treatment.

I do not want to invent a new type value such as "All" and send it to the server. Whether the service understands such a value is something I would have to check, and guessing at a protocol is a bad foundation. Asking for each known type with the values already in use needs nothing from the server.

The next question is whether to send six requests at once or one after another. At once is quicker, but the answers would then need a shared counter, protection against several callbacks finishing together, and a rule so that six failures do not open six message boxes or trigger six logouts. One after another, the first failure simply ends the load, and the existing failure handling keeps its shape. It also means that when the user pages on to another week, the remaining requests of the abandoned load are never sent. The price is up to six round trips before the combined calendar appears, with IsBusy on throughout. I accept that for an overview; a single type still costs one request.

A load that consists of several steps makes an existing weakness worse. At present no answer checks whether it is still wanted. Suppose the user picks banquets and then golf outings, and the golf answer arrives first. The calendar shows golf outings, then the late banquet answer assigns its own collection, and the screen shows banquets while selectedEventType says "GolfOuting". With six steps the window for this is much wider, so it needs solving as part of this work.

I give each load a number. LoadCalendarEventsByDate increments latestLoad and keeps its own copy, and an answer whose copy differs from latestLoad is dropped before it touches the calendar or requests the next type. In the example, banquets is load 1 and golf outings is load 2. When the banquet answer arrives, 1 is compared with 2 and the answer is ignored, so the golf outings stay. IsBusy also stays with load 2 and is not cleared early by load 1.

The same check applies to a failed answer. Today a failure always clears IsBusy and opens "Something went wrong". For a load that has been superseded, that message concerns something the user has already left, and clearing the flag would hide the fact that the newer load is still running. Such a failure is now silent. An unauthorized answer is different: it says something about the session and not about one selection, so LogoutonUnAuthorizedAccess still runs whichever load it belongs to. Because the failure check can run in the request callback, possibly off the UI thread, I make the number volatile.

When a type fails halfway through the combined load, there is a choice between showing what has arrived and showing nothing new. A partly filled overview would look complete and could make a booked day seem free. The present code already leaves CalendarEvents alone when a request fails, so I keep that rule for the whole set: the collected events are assigned only after the last type has answered. With two types loaded and the third answering with a server error, the user gets one message, IsBusy goes off, and the calendar keeps what it had.

An answer whose Status is not 1, or which lacks its Record or Events, is not a failure in the current code; it just yields no appointments. For one type that means an empty calendar, and it still does. In the combined view it means that type contributes nothing and the load moves on to the next one.

The same event may come back under more than one type; an online booking for a banquet is an obvious candidate, though whether the server does this is something to check. The delete call identifies an event by EventId alone, without a type, so I take the ID as unique across types. If an event with ID 42 arrives first under "Online" and again under "Banquet", it is added once, from the online answer. I compare only against IDs from earlier types and record a type's IDs after its whole list has been processed. Were one answer to contain the same ID twice, perhaps for repeated dates, both entries would still appear, just as they do now for a single type.

Building the appointments moves into its own method so that the request chain stays readable, and the date rules move with it as they are. With a range starting on 3 June, an event with no StartDate, a StartTime of 09:00 and no end values starts on 3 June at 09:00. Its computed end is midnight of that day, which is not after the start, so it ends at 10:00. That result is the same before and after, and the fallback start date is always that of the load the answer belongs to.

The club is another value that must not shift in the middle of a load. The request reads the selected club's ID at the moment it is sent, which is fine for one request. With six in a row, a club switch between two of them could mix two clubs in one calendar. I read the ID once at the start and use it for every type. The list of types is likewise taken into a local, so a new selection cannot alter a chain already running.

For callers little changes. The view calls the existing OnPopulate methods, LoadCalendarEventsByDate with two dates, and DeleteEventCommand, and all of these keep their signatures. The new command is exposed in the same way as its neighbours, with a public handler beside the others; a button in the view still has to be bound to it before staff can use it. A delete confirmed during a combined load also comes out right: if the delete succeeds, its reload takes a newer number, so a collection that already holds the deleted event is not assigned once that reload has begun.

Tests should pin down that the combined command asks for all six types over the stored range, that CalendarEvents changes only once, after the last answer, and that a later range change asks for all six again. They should cover an ID shared by two types, a repeated ID within one type, a failure at the third type with a single message and the old calendar intact, and two overlapping loads answered in reverse order. A single-type load should still send exactly one request. The static data access and the message box probably make this awkward to automate, so some of it may need a manual pass with a slowed connection.

@@ -1,9 +1,11 @@
 /*
- * Fills a calendar with appointments for one event type over a date range. Each type command
- * stores its type and reloads the range stored by the last LoadCalendarEventsByDate call, which is
- * today to tomorrow before any call. Every load asks the server for the selected club's events,
- * turns each one into a CustomCalendarEvent on the UI thread and replaces CalendarEvents as a
- * whole. Deleting asks for confirmation, deletes on the server and repeats the last load.
+ * Fills a calendar with appointments for one event type, or for all types together, over a date
+ * range. Each type command stores its selection and reloads the range stored by the last
+ * LoadCalendarEventsByDate call, which is today to tomorrow before any call. Every load asks the
+ * server for the selected club's events, one type after the other, turns each one into a
+ * CustomCalendarEvent on the UI thread and replaces CalendarEvents as a whole once the last type
+ * has answered. A load that a newer one has overtaken is dropped. Deleting asks for confirmation,
+ * deletes on the server and repeats the last load.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -13,6 +15,7 @@
 using POSApp.Data.DataModels.EventManager;
 using POSApp.Data.Repository;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Net;
@@ -22,7 +25,7 @@
 namespace POSApp.ViewModels.EventManager
 {
     /// <summary>
-    /// The event calendar: loads the events of the chosen type for the visible date range as
+    /// The event calendar: loads the events of the chosen type or types for the visible date range as
     /// calendar appointments.
     /// </summary>
     [Export(typeof(EventCalendarViewModel))]
@@ -31,9 +34,18 @@
         private ObservableCollection<CustomCalendarEvent> calendarEvents = new ObservableCollection<CustomCalendarEvent>();
         private DateTime currentSelectedDate = DateTime.Today;
         /// <summary>
+        /// Every event type, in the order in which the combined calendar requests them.
+        /// </summary>
+        private static readonly string[] AllEventTypes = { "Online", "Banquet", "GolfOuting", "GolfLeague", "ActivityOuting", "ActivityLeague" };
+        /// <summary>
         /// Shared by every load: a type command changes it, and later range changes keep it.
         /// </summary>
-        private string selectedEventType = "Online";
+        private string[] selectedEventTypes = { "Online" };
+        /// <summary>
+        /// Number of the newest load. Answers to a load with another number are out of date.
+        /// Volatile because request callbacks may read it outside the UI thread.
+        /// </summary>
+        private volatile int latestLoad;
         /// <summary>
         /// The last range requested; type switches and the refresh after a delete reuse it.
         /// </summary>
@@ -71,6 +83,7 @@
         public ICommand GolfLeagueCommand { get; set; }
         public ICommand ActivityOutingCommand { get; set; }
         public ICommand ActivityLeagueCommand { get; set; }
+        public ICommand AllEventsCommand { get; set; }
         public ICommand DeleteEventCommand { get; set; }
 
         public EventCalendarViewModel()
@@ -81,6 +94,7 @@
             GolfLeagueCommand = new DelegateCommand(OnPopulateGolfLeague);
             ActivityOutingCommand = new DelegateCommand(OnPopulateActivityOuting);
             ActivityLeagueCommand = new DelegateCommand(OnPopulateActivityLeague);
+            AllEventsCommand = new DelegateCommand(OnPopulateAllEvents);
             DeleteEventCommand = new DelegateCommand<object>(OnDeleteEvent);
         }
 
@@ -90,19 +104,20 @@
         public void OnPopulateGolfLeague() { PopulateEvents("GolfLeague"); }
         public void OnPopulateActivityOuting() { PopulateEvents("ActivityOuting"); }
         public void OnPopulateActivityLeague() { PopulateEvents("ActivityLeague"); }
-
-        /// <summary>
-        /// Shows the events of the given type for the range loaded last.
-        /// </summary>
-        private void PopulateEvents(string eventType)
-        {
-            selectedEventType = eventType;
+        public void OnPopulateAllEvents() { PopulateEvents(AllEventTypes); }
+
+        /// <summary>
+        /// Shows the events of the given types together for the range loaded last.
+        /// </summary>
+        private void PopulateEvents(params string[] eventTypes)
+        {
+            selectedEventTypes = eventTypes;
             LoadCalendarEventsByDate(loadedStartDate, loadedEndDate);
         }
 
         /// <summary>
-        /// Replaces the calendar's appointments with the events of the selected type between the
-        /// two dates.
+        /// Replaces the calendar's appointments with the events of the selected types between the
+        /// two dates. If one type fails to load, the calendar stays as it is.
         /// </summary>
         public void LoadCalendarEventsByDate(DateTime startDate, DateTime endDate)
         {
@@ -111,63 +126,97 @@
             loadedStartDate = startDate;
             loadedEndDate = endDate;
             IsBusy = true;
-            // Dates are sent as yyyy-MM-dd, so any time of day on startDate or endDate is dropped
-            // from the request.
-            POSDataAccess.GetCalendarEvents(ApplicationData.Instance.SelectedCourse.Club.ClubId, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), selectedEventType, xx =>
+            int load = ++latestLoad;
+            // Read once, so a switch of club or type cannot mix into a load already running.
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            string[] eventTypes = selectedEventTypes;
+            // A fresh collection replaces the old one at the end, so appointments of the previous
+            // types or range never mix with these.
+            var events = new ObservableCollection<CustomCalendarEvent>();
+            var earlierIds = new HashSet<object>();
+            // Each type is requested only after the one before it has answered, so the first
+            // failure ends the load and is reported once.
+            Action<int> requestType = null;
+            requestType = typeIndex =>
             {
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                    return;
-                }
-                if (xx.StatusCode != HttpStatusCode.OK)
-                {
-                    IsBusy = false;
-                    MessageBox.Show("Something went wrong");
-                    return;
-                }
-                BanquetEventResponse response = JsonConvert.DeserializeObject<BanquetEventResponse>(xx.Content);
-                // Building is queued on the application dispatcher, so the new collection is
-                // created and assigned on the UI thread.
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    // A fresh collection replaces the old one at the end, so appointments of the
-                    // previous type or range never mix with these.
-                    var events = new ObservableCollection<CustomCalendarEvent>();
-                    // A Status other than 1, or a missing Record or Events list, leaves the
-                    // collection empty and so clears the calendar.
-                    if (response.Status == 1 && response.Record != null && response.Record.Events != null)
-                    {
-                        foreach (BanquetEvent banquetEvent in response.Record.Events)
+                // Dates are sent as yyyy-MM-dd, so any time of day on startDate or endDate is
+                // dropped from the request.
+                POSDataAccess.GetCalendarEvents(clubId, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), eventTypes[typeIndex], xx =>
+                {
+                    if (xx.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        LogoutonUnAuthorizedAccess();
+                        return;
+                    }
+                    if (xx.StatusCode != HttpStatusCode.OK)
+                    {
+                        // IsBusy belongs to the newest load, so an overtaken one leaves it alone.
+                        if (load != latestLoad)
+                            return;
+                        IsBusy = false;
+                        MessageBox.Show("Something went wrong");
+                        return;
+                    }
+                    BanquetEventResponse response = JsonConvert.DeserializeObject<BanquetEventResponse>(xx.Content);
+                    // Building is queued on the application dispatcher, so the new collection is
+                    // filled and assigned on the UI thread.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if (load != latestLoad)
+                            return;
+                        AddEvents(response, startDate, events, earlierIds);
+                        if (typeIndex + 1 < eventTypes.Length)
                         {
-                            // A missing date falls back to the range start and a missing time
-                            // counts as midnight; StartDate null with StartTime 09:00 gives the
-                            // range's first day at 09:00.
-                            DateTime start = (banquetEvent.StartDate ?? startDate).Date + (banquetEvent.StartTime ?? TimeSpan.Zero);
-                            // The end date falls back to the event's StartDate, then to the range
-                            // start; with EndDate and EndTime both null the event ends at midnight
-                            // of its start day.
-                            DateTime end = (banquetEvent.EndDate ?? banquetEvent.StartDate ?? startDate).Date + (banquetEvent.EndTime ?? TimeSpan.Zero);
-                            // An end not after the start becomes one hour: start 09:00 with no
-                            // EndTime gives end 00:00 that day, before the start, so End is 10:00;
-                            // Title also fills the Appointment's Subject.
-                            events.Add(new CustomCalendarEvent
-                            {
-                                EventId = banquetEvent.ID,
-                                Type = banquetEvent.Type,
-                                Title = banquetEvent.Title,
-                                Subject = banquetEvent.Title,
-                                Start = start,
-                                End = end > start ? end : start.AddHours(1)
-                            });
+                            requestType(typeIndex + 1);
+                            return;
                         }
-                    }
-                    // Set through the property, so the change notification for CalendarEvents is
-                    // raised.
-                    CalendarEvents = events;
-                    IsBusy = false;
-                }));
-            });
+                        // Set through the property, so the change notification for CalendarEvents
+                        // is raised.
+                        CalendarEvents = events;
+                        IsBusy = false;
+                    }));
+                });
+            };
+            requestType(0);
+        }
+
+        /// <summary>
+        /// Adds the events of one type's answer to the collection, leaving out those that an
+        /// earlier type of the same load has already brought.
+        /// </summary>
+        private static void AddEvents(BanquetEventResponse response, DateTime startDate, ObservableCollection<CustomCalendarEvent> events, HashSet<object> earlierIds)
+        {
+            // A Status other than 1, or a missing Record or Events list, adds nothing; when no
+            // type adds anything the calendar is cleared.
+            if (response.Status != 1 || response.Record == null || response.Record.Events == null)
+                return;
+            foreach (BanquetEvent banquetEvent in response.Record.Events)
+            {
+                if (earlierIds.Contains(banquetEvent.ID))
+                    continue;
+                // A missing date falls back to the range start and a missing time counts as
+                // midnight; StartDate null with StartTime 09:00 gives the range's first day at
+                // 09:00.
+                DateTime start = (banquetEvent.StartDate ?? startDate).Date + (banquetEvent.StartTime ?? TimeSpan.Zero);
+                // The end date falls back to the event's StartDate, then to the range start; with
+                // EndDate and EndTime both null the event ends at midnight of its start day.
+                DateTime end = (banquetEvent.EndDate ?? banquetEvent.StartDate ?? startDate).Date + (banquetEvent.EndTime ?? TimeSpan.Zero);
+                // An end not after the start becomes one hour: start 09:00 with no EndTime gives
+                // end 00:00 that day, before the start, so End is 10:00; Title also fills the
+                // Appointment's Subject.
+                events.Add(new CustomCalendarEvent
+                {
+                    EventId = banquetEvent.ID,
+                    Type = banquetEvent.Type,
+                    Title = banquetEvent.Title,
+                    Subject = banquetEvent.Title,
+                    Start = start,
+                    End = end > start ? end : start.AddHours(1)
+                });
+            }
+            // Recorded only now, so an ID repeated within one answer is still shown each time.
+            foreach (BanquetEvent banquetEvent in response.Record.Events)
+                earlierIds.Add(banquetEvent.ID);
         }
 
         /// <summary>
@@ -197,7 +246,7 @@
                         // Shows the Message field of the server's JSON reply; when it is absent
                         // the null-conditional passes null.
                         AlertManager.ShowAlert(JObject.Parse(xx.Content).SelectToken("Message")?.ToString());
-                        // Repeats the last stored range and type, so the deleted event drops off
+                        // Repeats the last stored range and types, so the deleted event drops off
                         // the calendar once the server no longer returns it.
                         LoadCalendarEventsByDate(loadedStartDate, loadedEndDate);
                     }));
